Dialogs are strictly first come, first served. One that cannot wait, such as a lost session, sits behind up to four routine ones, and if five are already queued it is dropped without a word.

Let callers present an urgent dialog through `ShowUrgent` on the presenter class. It should come up right after the visible dialog, behind urgent ones that arrived earlier. When the queue is full, it should take the place of the last ordinary waiting dialog. The caller should learn whether it was accepted. The limit of five and ordinary `Show` calls stay as they are.

The presenter holds a list in which index 0 is the dialog on screen and everything after it waits. `Show` hands the dialog to `AddDialog`, which appends it only while `Dialogs.Count` is below `MAX_CAPACITY`, and then starts it if the count is exactly 1. So a dialog's place depends only on when it arrives, and once five are queued a newcomer disappears with no sign to the caller, because `Show` returns nothing.

That is tolerable for routine messages but poor for one that matters now. With A visible and B, C, D and E waiting, `Show` with F finds a count of 5, which is not below 5, so F is never added. With only A, B and C queued, F does get in, but the user has to close three dialogs before seeing it. Login, account creation and command handling all push dialogs through this same `Show`, so a few waiting at once is probably not a rare state.

I want a second entry point and not a change to `Show`. Existing callers use `Show` as a plain statement and rely on arrival order, so its signature, order and silent drop stay put. `ShowUrgent` returns a bool, because there is still one case in which it must refuse, and a caller who thinks a dialog is urgent ought to find that out. I make it virtual, as `Show` is, since a subclass that intercepts ordinary dialogs will want the same hook here. It goes on the class only. Code that holds the presenter through `IDialogPresenter` will not reach it until that interface grows a member, which is a separate decision.

The urgent dialog goes behind the visible one and does not replace it. Putting it at index 0 would break the rule that index 0 is what is on screen: the callback removes whatever is first, so closing A would take the urgent dialog off the queue in A's place. Closing A by force to make room would also throw away something the user may be reading. Waiting for one dialog is a fair price for keeping that rule whole.

Always inserting at index 1 would be the shortest version, but two urgent dialogs would then come up in reverse order. I keep a counter, `urgentWaiting`, with the meaning that urgent dialogs occupy indexes 1 up to that number. A new one increments the counter and is inserted at that index, so urgent dialogs stay in arrival order and ordinary ones slide back without changing order among themselves. A separate list of urgent dialogs would carry the same information twice and need matching removals.

For a full queue I drop the last waiting dialog, provided it is an ordinary one. It is ordinary whenever fewer than four urgent ones wait, since the visible dialog takes one of the five places. With A, B, C, D, E queued, `ShowUrgent` with U gives A, U, B, C, D and returns true; a following V gives A, U, V, B, C. E and then D are lost silently, which matches how the limit already treats a late arrival. If all four waiting dialogs are urgent, nothing is displaced and the result is false. Displacement does not look at `IsDismissible` or `CanDismiss`, because those govern dismissal on request, whereas this is the capacity limit at work.

An empty queue needs its own branch. The dialog then becomes the visible one, so it is added at index 0 and the counter stays at 0. The count is 1 afterwards and `ShowFirst` starts it, just as `Show` does. In every other accepted case the count is at least 2, so nothing is shown until the callback runs.

The counter has to follow both ways a dialog leaves the list. When `RemoveCurrentDialog` takes off the first one, everything moves up and the first urgent dialog, if any, becomes visible, so the counter drops by one unless it is already 0. When `Dismiss` removes a waiting dialog, the counter drops only if its index is at most `urgentWaiting`. Missing the second would do real harm: with A visible and U dismissed, a stale 1 would make the next urgent insert aim at index 2 of a one-item list, and that throws.

One risk remains. `Dialogs` is protected, so a subclass could remove entries directly and leave the counter wrong. I still have to check whether any does. Appending through `AddDialog` is harmless, because the end of the list always lies behind the urgent block. Threading is no different from today: the counter changes on the same thread as the list, in the same methods.

Tests should pin the order after two urgent dialogs among ordinary ones, the immediate show on an empty queue, and displacement at five with the count still 5. They should also cover refusal when four urgent ones wait, and an urgent insert after an earlier urgent dialog was dismissed or had become visible. One more should confirm that an ordinary `Show` on a full queue still drops the newcomer.

@@ -2,7 +2,9 @@
  * Shows dialogs one at a time from a queue of at most five. The dialog at index 0 is the visible
  * one. Each dialog is shown with RemoveCurrentDialog as its callback, which takes it off the queue
  * and shows the next. Show and Close calls on dialogs go through the IUIThreadQueue, but the queue
- * itself changes on the calling thread.
+ * itself changes on the calling thread. Urgent dialogs wait right behind the visible one, in the
+ * order they came, and ahead of all ordinary dialogs. In a full queue an urgent dialog takes the
+ * place of the last ordinary one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
         private const int MAX_CAPACITY = 5;
         private readonly IUIThreadQueue uiThread;
         protected readonly List<IDialog> Dialogs = new List<IDialog>(MAX_CAPACITY);
+
+        // Number of urgent dialogs that are still waiting. They take the indexes 1 to urgentWaiting.
+        private int urgentWaiting;
 
         public DialogPresenter(IUIThreadQueue uiThread)
         {
@@ -38,6 +43,10 @@
                 }
                 if (index >= 1)
                 {
+                    if (index <= urgentWaiting)
+                    {
+                        urgentWaiting--;
+                    }
                     return Dialogs.Remove(dialog);
                 }
             }
@@ -74,6 +83,23 @@
         }
 
         /// <summary>
+        /// Shows the dialog right after the visible one, ahead of all ordinary dialogs. Returns
+        /// false when the dialog is null or the queue is already full of urgent dialogs.
+        /// </summary>
+        public virtual bool ShowUrgent(IDialog dialog)
+        {
+            if (dialog != null && InsertUrgentDialog(dialog))
+            {
+                if (Dialogs.Count == 1)
+                {
+                    ShowFirst();
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Override point that lets subclasses block every dismissal; the base class always allows
         /// them.
         /// </summary>
@@ -88,6 +114,28 @@
             {
                 Dialogs.Add(dialog);
             }
+        }
+
+        private bool InsertUrgentDialog(IDialog dialog)
+        {
+            if (!IsPresentingDialog)
+            {
+                // Nothing is on screen, so the dialog becomes the visible one and does not wait.
+                Dialogs.Add(dialog);
+                return true;
+            }
+            if (Dialogs.Count >= MAX_CAPACITY)
+            {
+                if (urgentWaiting >= MAX_CAPACITY - 1)
+                {
+                    return false;
+                }
+                // At least one ordinary dialog is waiting, and the last in the queue is one.
+                Dialogs.RemoveAt(Dialogs.Count - 1);
+            }
+            urgentWaiting++;
+            Dialogs.Insert(urgentWaiting, dialog);
+            return true;
         }
 
         protected void ShowFirst()
@@ -113,6 +161,12 @@
             if (currentDialog != null)
             {
                 Dialogs.Remove(currentDialog);
+                // The next dialog moves up to index 0. If urgent ones were waiting, it is the first
+                // of them and no longer waits.
+                if (urgentWaiting > 0)
+                {
+                    urgentWaiting--;
+                }
                 if (IsPresentingDialog)
                 {
                     ShowFirst();
